The curve control spells out the same two-way, update-on-change binding setup by hand for every property it connects: the checkbox, the numeric boxes, the five band values and the bypass link. The mode and trigger lines are copied each time, and the 50 ms delay is written separately for each band value, so a future adjustment can easily miss one. Please have those settings stated once, so each connection shows only what differs. Every property must stay bound to the same source, with the same direction, trigger and delay as today.

The control connects its dependency properties in four methods, and each one builds its bindings by hand. Every time, a Binding is created with a path and a source, Mode is set to TwoWay (OneWay for the polyline's points), UpdateSourceTrigger is set to PropertyChanged, and the result is attached to a target property. BinDEQData_Band does this five times in a row, with a Delay of 50 on each. The checkbox, the numeric boxes and the ByPass link repeat the same thing without a delay.

The repetition hides the part that matters. In BinDEQData_Band the useful information is a small mapping: Knee feeds KneeNum, P1Value to P3Value feed ThumpX1 to ThumpX3, and P4Value feeds ThumpY4, so the last one goes to a Y and not an X. That is easy to overlook among the identical setup lines. There is also a drift risk: if someone changes the delay in four of the five blocks, one value reaches the data object on a different rhythm from the others, and nothing in the compiler would complain.

I want one private static method that takes the path, the source object and a delay, and returns a fresh two-way binding that updates on property change. Each caller then attaches that binding to its own target. I keep the SetBinding call at the call site because the targets differ: the checkbox and the numeric box call it on a child control, while the band values and ByPass call it on the control itself. With the attach step left outside, the target and the source path stand next to each other on one line, which is the mapping a reader is after.

Another route would be a table of paths and properties in BinDEQData_Band with a loop over it. That would shorten the five blocks but do nothing for the other three places, and five plain calls read just as easily. Reusing a single Binding object is not an option either, since every path is different and WPF does not allow a binding to be altered once it is in use. A new object for each call is what happens now and it should stay that way.

The delay needs care, because it is the one setting that is not shared by all. The band bindings use 50 and the others never set it. The default of Delay on a WPF binding is 0, so a parameter that defaults to 0 gives the undelayed bindings exactly what they have now, even though the property is then assigned explicitly. For the band values I put the 50 in one local constant, so that all five keep the same timing and a later adjustment is made in one spot.

Two inputs show the equivalence. For P1Value, the present lines yield a binding on deqData_band with TwoWay, PropertyChanged and Delay 50, attached to ThumpX1Property; the new call passes the same path, source and 50, and attaches the result to the same property. For a numeric box given the name ThumpX1, the present lines yield a binding on this control with TwoWay, PropertyChanged and an untouched Delay of 0; the new call omits the delay and gets 0 as well, attached to NumericBox.numberProperty.

Some things stay as they are on purpose. The early return when deqData_band is null remains ahead of the band bindings, and the bindings are attached in the same order, Knee first and P4Value last. That order probably matters, because attaching a binding pulls in the source value and a changed value likely triggers a redraw. The public methods keep their names and parameters. The binding for the polyline's points is left alone, since it probably only flows outward and does not belong with the two-way ones.

A test should pin down the bindings themselves and not the drawing. After a data object is attached, reading the binding from each of the five band properties should give the expected path, TwoWay, PropertyChanged and a delay of 50, and the one on IsEnabled_DEQProperty should give ByPass with a delay of 0. The checkbox and one numeric box deserve the same check with a delay of 0, because a wrong default there would make input feel sluggish without failing outright.

@@ -170,10 +170,7 @@
             bindDEQLine.UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged;
             DEQ_line.SetBinding(Polyline.PointsProperty, bindDEQLine);
 
-            Binding bd_IsEnabled_DEQ = new Binding("IsEnabled_DEQ") { Source = this };
-            bd_IsEnabled_DEQ.Mode = BindingMode.TwoWay;
-            bd_IsEnabled_DEQ.UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged;
-            cb_bypass.SetBinding(CheckBox.IsCheckedProperty, bd_IsEnabled_DEQ);
+            cb_bypass.SetBinding(CheckBox.IsCheckedProperty, createTwoWayBinding("IsEnabled_DEQ", this));
         }
 
         /// <summary>
@@ -182,11 +179,21 @@
         /// </summary>
         public void setNumericBoxBinding(NumericBox nbox, String name)
         {
-            Binding bindingThumpX1 = new Binding(name) { Source = this };
-            bindingThumpX1.Mode = BindingMode.TwoWay;
-            bindingThumpX1.UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged;
-            nbox.SetBinding(NumericBox.numberProperty, bindingThumpX1);
-        }
+            nbox.SetBinding(NumericBox.numberProperty, createTwoWayBinding(name, this));
+        }
+
+        /// <summary>
+        /// Builds a new two-way binding that updates its source on every property change. delay is
+        /// in milliseconds; 0 writes to the source at once.
+        /// </summary>
+        private static Binding createTwoWayBinding(String path, object source, int delay = 0)
+        {
+            Binding binding = new Binding(path) { Source = source, Delay = delay };
+            binding.Mode = BindingMode.TwoWay;
+            binding.UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged;
+            return binding;
+        }
+
         /// <summary>
         /// Binds the control's properties to the band object: Knee to KneeNum, P1Value to P3Value
         /// to ThumpX1 to ThumpX3, and P4Value to ThumpY4. The 50 ms Delay holds back
@@ -197,35 +204,12 @@
         {
             if (deqData_band == null)
                 return;
-            Binding bindingthump_Knee = new Binding("Knee") { Source = deqData_band };
-            bindingthump_Knee.Mode = BindingMode.TwoWay;
-            bindingthump_Knee.UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged;
-            bindingthump_Knee.Delay = 50;
-            SetBinding(KneeNumProperty, bindingthump_Knee);
-
-            Binding bindingthump1 = new Binding("P1Value") { Source = deqData_band };
-            bindingthump1.Mode = BindingMode.TwoWay;
-            bindingthump1.UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged;
-            bindingthump1.Delay = 50;
-            SetBinding(ThumpX1Property, bindingthump1);
-
-            Binding bindingthump2 = new Binding("P2Value") { Source = deqData_band };
-            bindingthump2.Mode = BindingMode.TwoWay;
-            bindingthump2.UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged;
-            bindingthump2.Delay = 50;
-            SetBinding(ThumpX2Property, bindingthump2);
-
-            Binding bindingthump3 = new Binding("P3Value") { Source = deqData_band };
-            bindingthump3.Mode = BindingMode.TwoWay;
-            bindingthump3.UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged;
-            bindingthump3.Delay = 50;
-            SetBinding(ThumpX3Property, bindingthump3);
-
-            Binding bindingthump4 = new Binding("P4Value") { Source = deqData_band };
-            bindingthump4.Mode = BindingMode.TwoWay;
-            bindingthump4.UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged;
-            bindingthump4.Delay = 50;
-            SetBinding(ThumpY4Property, bindingthump4);
+            const int bandDelay = 50;
+            SetBinding(KneeNumProperty, createTwoWayBinding("Knee", deqData_band, bandDelay));
+            SetBinding(ThumpX1Property, createTwoWayBinding("P1Value", deqData_band, bandDelay));
+            SetBinding(ThumpX2Property, createTwoWayBinding("P2Value", deqData_band, bandDelay));
+            SetBinding(ThumpX3Property, createTwoWayBinding("P3Value", deqData_band, bandDelay));
+            SetBinding(ThumpY4Property, createTwoWayBinding("P4Value", deqData_band, bandDelay));
         }
         /// <summary>
         /// The order matters: deqData_band must be assigned before BinDEQData_Band reads it. ByPass
@@ -237,10 +221,7 @@
             TD = data.TDNums;
             deqData_band = data.DEQ_Band1;   
             BinDEQData_Band();
-            Binding bindinBypass = new Binding("ByPass") { Source = data };
-            bindinBypass.Mode = BindingMode.TwoWay;
-            bindinBypass.UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged;
-            SetBinding(IsEnabled_DEQProperty, bindinBypass);
+            SetBinding(IsEnabled_DEQProperty, createTwoWayBinding("ByPass", data));
         }
 
 
